In `ExtendedComboBoxControl`, the first click on an unfocused text box always goes to the select-text helper, and the click itself is swallowed. A user who wants to correct one character must therefore click twice. Add a bindable per-control option, `SelectTextOnFirstClick`, that lets a screen have the first click place the caret instead. Controls that do not set it must behave as they do today.

`SelectedItemTextBox_PreviewMouseLeftButtonDown` has a single condition, `!textBox!.IsFocused`. When it holds, the box goes to `UtilityFunctions.FocusTextBoxWithSelection` and `e.Handled` becomes true, so the text box never processes the mouse-down and cannot put the caret under the pointer. That suits fields whose value is usually retyped as a whole. It is awkward where users adjust part of a value, and nothing on the control lets a screen choose.

I want the choice to be a dependency property, because the control's other settings, such as `ShadeType`, are already exposed that way and can be set from markup, a style or a binding. Its default has to be given explicitly as true. A bool dependency property registered without metadata defaults to false, which would silently change every existing control. The handler can read the CLR wrapper at the moment of the click, so no change callback is needed and a bound value that changes later applies from the next click.

The option belongs in the click handler only. The header comment says that focus gain and load while focused also go through the helper, and those paths are useful regardless: someone tabbing into a box has no pointer position to honour. A broader switch that turned off selection everywhere would take that away from keyboard users just to fix a mouse problem. With the option off, an unhandled mouse-down lets the WPF text box take focus and then position the caret from the click, so a selection made during the focus gain should be replaced by the caret. This relies on the helper selecting synchronously. If it defers the selection through the dispatcher, the caret would be lost again, so that still has to be checked.

Take a box showing `125.50` without focus, clicked just before the decimal point. At present the condition is true, the helper runs and the click is consumed. With the option left at true, the new condition gives the same result. With it set to false, the condition is false, the handler does nothing and the click reaches the text box, which should put the caret before the point. If the box already has focus, `IsFocused` is true and the click passes through under either setting, as it does now.

The handler's summary and the header comment both describe the swallowed click, so they need to mention the option. A test should pin down the default of true, and that an unfocused box leaves the preview event unhandled when the option is false and handled when it is true. The caret position after a real click, and selection when tabbing in with the option off, are best checked in a running window, since they depend on WPF's own focus and mouse processing.

@@ -6,6 +6,8 @@
  * a text box (first click, focus gain, load while focused) through
  * UtilityFunctions.FocusTextBoxWithSelection. The click handler swallows the mouse-down only when
  * the box was not yet focused, so later clicks inside a focused box still reach the text box.
+ * SelectTextOnFirstClick is the one property read here in code: when it is false, the click
+ * handler lets the first click through as well, so that click can place the caret.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -82,6 +84,13 @@
         public static DependencyProperty ShadeTypeProperty = DependencyProperty.Register(
                  "ShadeType", typeof(ShadeType), typeof(ExtendedComboBoxControl), new UIPropertyMetadata(ShadeType.NONE));
 
+        /// <summary>
+        /// The default is true, so a control that does not set the option keeps selecting the text
+        /// on the first click; without metadata a bool property would default to false.
+        /// </summary>
+        public static DependencyProperty SelectTextOnFirstClickProperty = DependencyProperty.Register(
+                 "SelectTextOnFirstClick", typeof(bool), typeof(ExtendedComboBoxControl), new UIPropertyMetadata(true));
+
         public ExtendedComboBoxControl()
         {
             // Must run before the instance is used, since it builds the content declared in the
@@ -214,20 +223,33 @@
             set { SetValue(ShadeTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the first click on an unfocused text box selects its text (true) or is left to
+        /// the text box, which can then place the caret (false). It affects mouse clicks only, and
+        /// is read on each click, so a changed value applies from the next one.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool SelectTextOnFirstClick
+        {
+            get { return (bool)GetValue(SelectTextOnFirstClickProperty); }
+            set { SetValue(SelectTextOnFirstClickProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Handles the first click on an unfocused text box by handing the box to
         /// FocusTextBoxWithSelection and marking the event handled, so the text box's own
-        /// mouse-down handling does not run for that click. Once the box has focus, clicks pass
-        /// through untouched and the user can place the caret normally. The sender is assumed to be
-        /// a TextBox.
+        /// mouse-down handling does not run for that click. Once the box has focus, or when
+        /// SelectTextOnFirstClick is false, clicks pass through untouched and the user can place
+        /// the caret normally. The sender is assumed to be a TextBox.
         /// </summary>
         private void SelectedItemTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBox textBox = sender as TextBox;
 
-            if (!textBox!.IsFocused)
+            if (SelectTextOnFirstClick && !textBox!.IsFocused)
             {
                 UtilityFunctions.FocusTextBoxWithSelection(textBox);
                 e.Handled = true;
